Every alarm class flag is described in three unrelated places: where its display name is set up, where the flags are packed into a mask, and where a mask is unpacked. The bit is written as an array index in one and as a decimal literal in the other two, and nothing ties them together. A slip in any of them would mislabel or lose a class silently. Each flag's bit, name and property should be stated once, with naming, packing and unpacking all following that statement. Existing masks, names and results must stay exactly as they are.

The mapping between a flag and its bit exists today only as an agreement between three blocks of code. The constructor puts names at array indexes, ToULong contributes a decimal literal for each true property, and Parse tests the same literal again and sets the property. The header comment admits the cost: adding a flag means updating all three together. Nothing in the code checks that somebody did.

The three blocks do not even use the same notation. The constructor says that Popup sits at index 29, while ToULong and Parse say 536870912. To confirm that these agree, a reader has to know the powers of two or work them out, and has to do it for twenty flags. The comment in the constructor that the positions match the masks in the other two methods is a promise kept by hand.

The failure would also be quiet. If a new flag went into ToULong but not into Parse, packing would produce the bit and unpacking would drop it, with no exception. If the name index were wrong, the flag would survive the round trip and be shown with the wrong label, or with none. None of this is broken in the present lines, which are consistent as far as I can compute them; the weakness is that consistency depends on care.

I want one list in which each entry carries the bit position, the display name, a way to read the property and a way to turn it on. The constructor, ToULong and Parse then become short loops over that list. A flag missing from the list is missing everywhere, and a flag in the list is handled everywhere, so the three can no longer disagree about a bit.

The entry stores the position and derives the mask as 1UL shifted left by it. The position is what the name array needs and the mask is what the other two methods need, so keeping only one of them as input removes the chance of a mismatch. The unsigned long literal matters for DefaultPrinter: shifting 1UL by 31 gives 2147483648, whereas the same shift on a plain int would land on the sign bit and give a negative number.

One alternative is to name the masks as constants and use them in both methods. That would make the literals readable, but it would still leave two blocks of twenty lines and a separate set of name assignments, so forgetting one would stay just as easy. Another is to find the properties by reflection and derive bits from their names. That hides the mapping, makes a rename change a mask, and cannot explain why Popup jumps to bit 29. Explicit entries with small lambdas are checked by the compiler and can be read from top to bottom.

A more radical route would be to store the mask itself and turn the twenty properties into views over it. I am not doing that. The properties are ordinary settable booleans to the rest of the program and are probably part of serialized data, so changing what lies behind them is a risk this cleanup does not need.

For the same reason the per-instance name array stays, still filled by the constructor. It would be tempting to read names straight from the shared list and drop the array, but a private instance field can be part of a binary serialized form, and whether anything saved relies on that would still have to be checked. Filling the same array with the same strings at the same indexes avoids the question. The separate default name array, on the other hand, is static and private and only feeds the constructor, so its contents can move into the list.

Take an instance with Class1 and Popup set. The present ToULong starts at zero, toggles 1 and then 536870912, and returns 536870913. The new loop finds the same two entries set, at positions 0 and 29, ors in 1 and 536870912, and returns 536870913. Since each bit is contributed at most once, toggling and oring agree, and I prefer the or because it says what is meant. The part of the summary that explains the XOR has to go with it.

In the other direction, the program parses 0xe000ffff to build an offline filter's classes. The low sixteen bits switch on Class1 to Class16, bits 29 to 31 switch on Popup, EventSummary and DefaultPrinter, and bit 16 is clear, so PopupBuzz stays false. The new list has entries at exactly those positions, so the outcome is identical, and packing that instance again gives 0xe000ffff under both versions. The event viewer, which packs a filter's classes and parses the class masks of events, needs no change either.

Bits without a flag behave as before. A mask of 131072, which is bit 17 alone, matches none of the present tests and no entry in the new list, so every flag stays false. The same goes for anything above bit 31. Passing null to ToULong fails today on the first property read, and it still fails with the same kind of exception when the first entry reads its property, so I add no special handling there.

The delegates in the list are static and built once, taking the instance as a parameter instead of capturing it. Parse still goes through setBit with a small callback per flag, as it does now, so its cost stays of the same order. The callback uses the loop variable, which is safe provided setBit runs it straight away instead of keeping it; the present lines rely on that too, because Parse returns the instance right after the calls. The mapping types are written with the System prefix in case the program has its own type called Action.

The list does bring one new way to go wrong: two entries with the same position. Both flags would then share a mask, and the later name would overwrite the earlier one in the array. I state in the comment that positions must be unique and below _maxClassNames. A position at or beyond that limit fails loudly, because the constructor would index outside the name array. I leave out a runtime check for duplicates, since a list in ascending order makes one easy to see.

A test should pin the mapping from the outside, with literal values and not with anything derived from the list. For each of the twenty flags, setting only that property should give its known mask, and parsing that mask should set only that property. Alongside that, the name returned for each single flag should match its present text, from class1 to class16 and then Popup buzz, Popup, Events Summary and Default printer. Round trips of 0 and 0xe000ffff, plus a mask holding only bit 17, cover the remaining cases. The header comment has to change as well, since it would otherwise still tell the next person to update three places.

@@ -3,8 +3,9 @@
  * the low 32 bits of a ulong mask. ToULong packs the flags into the mask and Parse unpacks a mask
  * into a new instance, so the two are inverses for the twenty defined bits. GetClassNames builds
  * the mask from the current flags and walks all 32 bit positions, joining the display name stored
- * for each set bit. The names live in a per-instance array filled by the constructor, so adding a
- * flag means updating the constructor, ToULong and Parse together.
+ * for each set bit. The names live in a per-instance array filled by the constructor. Each flag's
+ * bit position, name and property are listed once in _alarmClassFlags, which the constructor,
+ * ToULong and Parse all read, so adding a flag means adding its property and one entry there.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,30 @@
         private string[] _classNames = new string[_maxClassNames];
 
         /// <summary>
-        /// Default names for bit positions 0 to 15; the constructor copies them into each
-        /// instance's array.
-        /// </summary>
-        private static string[] defaultClassNames = new string[] { 
-                "class1", "class2", "class3", "class4", "class5", "class6", "class7", 
-                "class8", "class9", "class10", "class11", "class12", "class13", 
-                "class14", "class15", "class16"
+        /// Every flag once, with its bit position, display name and property, in ascending bit
+        /// order. Positions must be unique and below _maxClassNames.
+        /// </summary>
+        private static readonly AlarmClassFlag[] _alarmClassFlags = new AlarmClassFlag[] {
+                new AlarmClassFlag(0, "class1", a => a.Class1, a => a.Class1 = true),
+                new AlarmClassFlag(1, "class2", a => a.Class2, a => a.Class2 = true),
+                new AlarmClassFlag(2, "class3", a => a.Class3, a => a.Class3 = true),
+                new AlarmClassFlag(3, "class4", a => a.Class4, a => a.Class4 = true),
+                new AlarmClassFlag(4, "class5", a => a.Class5, a => a.Class5 = true),
+                new AlarmClassFlag(5, "class6", a => a.Class6, a => a.Class6 = true),
+                new AlarmClassFlag(6, "class7", a => a.Class7, a => a.Class7 = true),
+                new AlarmClassFlag(7, "class8", a => a.Class8, a => a.Class8 = true),
+                new AlarmClassFlag(8, "class9", a => a.Class9, a => a.Class9 = true),
+                new AlarmClassFlag(9, "class10", a => a.Class10, a => a.Class10 = true),
+                new AlarmClassFlag(10, "class11", a => a.Class11, a => a.Class11 = true),
+                new AlarmClassFlag(11, "class12", a => a.Class12, a => a.Class12 = true),
+                new AlarmClassFlag(12, "class13", a => a.Class13, a => a.Class13 = true),
+                new AlarmClassFlag(13, "class14", a => a.Class14, a => a.Class14 = true),
+                new AlarmClassFlag(14, "class15", a => a.Class15, a => a.Class15 = true),
+                new AlarmClassFlag(15, "class16", a => a.Class16, a => a.Class16 = true),
+                new AlarmClassFlag(16, "Popup buzz", a => a.PopupBuzz, a => a.PopupBuzz = true),
+                new AlarmClassFlag(29, "Popup", a => a.Popup, a => a.Popup = true),
+                new AlarmClassFlag(30, "Events Summary", a => a.EventSummary, a => a.EventSummary = true),
+                new AlarmClassFlag(31, "Default printer", a => a.DefaultPrinter, a => a.DefaultPrinter = true)
         };
 
         #endregion Constants
@@ -49,15 +67,8 @@
             : base()
         {
             // initialize with the default values
-            for (int i = 0; i < defaultClassNames.Length; i++)
-                _classNames[i] = defaultClassNames[i];
-
-            // Bit positions 16, 29, 30 and 31 carry the PopupBuzz, Popup, EventSummary and
-            // DefaultPrinter names, matching the masks used in ToULong and Parse.
-            _classNames[16] = "Popup buzz";
-            _classNames[29] = "Popup";
-            _classNames[30] = "Events Summary";
-            _classNames[31] = "Default printer";
+            foreach (AlarmClassFlag flag in _alarmClassFlags)
+                _classNames[flag.Position] = flag.Name;
         }
 
         #region Properties
@@ -168,33 +179,18 @@
 
         /// <summary>
         /// Class1 to Class16 use bits 0 to 15, PopupBuzz bit 16, and Popup, EventSummary and
-        /// DefaultPrinter bits 29 to 31. Each bit is toggled at most once from zero, so XOR here
-        /// acts like OR. Example: Class1 and Popup set give 1 + 536870912 = 536870913.
+        /// DefaultPrinter bits 29 to 31, as listed in _alarmClassFlags.
+        /// Example: Class1 and Popup set give 1 + 536870912 = 536870913.
         /// </summary>
         public static ulong ToULong(EventSummaryAlarmClass alarmClass)
         {
             ulong attrs = 0;
 
-            attrs ^= alarmClass.Class1 ? 1UL : 0;
-            attrs ^= alarmClass.Class2 ? 2UL : 0;
-            attrs ^= alarmClass.Class3 ? 4UL : 0;
-            attrs ^= alarmClass.Class4 ? 8UL : 0;
-            attrs ^= alarmClass.Class5 ? 16UL : 0;
-            attrs ^= alarmClass.Class6 ? 32UL : 0;
-            attrs ^= alarmClass.Class7 ? 64UL : 0;
-            attrs ^= alarmClass.Class8 ? 128UL : 0;
-            attrs ^= alarmClass.Class9 ? 256UL : 0;
-            attrs ^= alarmClass.Class10 ? 512UL : 0;
-            attrs ^= alarmClass.Class11 ? 1024UL : 0;
-            attrs ^= alarmClass.Class12 ? 2048UL : 0;
-            attrs ^= alarmClass.Class13 ? 4096UL : 0;
-            attrs ^= alarmClass.Class14 ? 8192UL : 0;
-            attrs ^= alarmClass.Class15 ? 16384UL : 0;
-            attrs ^= alarmClass.Class16 ? 32768UL : 0;
-            attrs ^= alarmClass.PopupBuzz ? 65536UL : 0;
-            attrs ^= alarmClass.Popup ? 536870912UL : 0;
-            attrs ^= alarmClass.EventSummary ? 1073741824UL : 0;
-            attrs ^= alarmClass.DefaultPrinter ? 2147483648UL : 0;
+            foreach (AlarmClassFlag flag in _alarmClassFlags)
+            {
+                if (flag.IsSet(alarmClass))
+                    attrs |= flag.Mask;
+            }
 
             return attrs;
         }
@@ -249,32 +245,40 @@
         {
             EventSummaryAlarmClass alarmClass = new EventSummaryAlarmClass();
 
-            setBit(alarmClassBitmask, (ulong)1, () => { alarmClass.Class1 = true; });
-            setBit(alarmClassBitmask, (ulong)2, () => { alarmClass.Class2 = true; });
-            setBit(alarmClassBitmask, (ulong)4, () => { alarmClass.Class3 = true; });
-            setBit(alarmClassBitmask, (ulong)8, () => { alarmClass.Class4 = true; });
-            setBit(alarmClassBitmask, (ulong)16, () => { alarmClass.Class5 = true; });
-            setBit(alarmClassBitmask, (ulong)32, () => { alarmClass.Class6 = true; });
-            setBit(alarmClassBitmask, (ulong)64, () => { alarmClass.Class7 = true; });
-            setBit(alarmClassBitmask, (ulong)128, () => { alarmClass.Class8 = true; });
-            setBit(alarmClassBitmask, (ulong)256, () => { alarmClass.Class9 = true; });
-            setBit(alarmClassBitmask, (ulong)512, () => { alarmClass.Class10 = true; });
-            setBit(alarmClassBitmask, (ulong)1024, () => { alarmClass.Class11 = true; });
-            setBit(alarmClassBitmask, (ulong)2048, () => { alarmClass.Class12 = true; });
-            setBit(alarmClassBitmask, (ulong)4096, () => { alarmClass.Class13 = true; });
-            setBit(alarmClassBitmask, (ulong)8192, () => { alarmClass.Class14 = true; });
-            setBit(alarmClassBitmask, (ulong)16384, () => { alarmClass.Class15 = true; });
-            setBit(alarmClassBitmask, (ulong)32768, () => { alarmClass.Class16 = true; });
-            setBit(alarmClassBitmask, (ulong)65536, () => { alarmClass.PopupBuzz = true; });
-            setBit(alarmClassBitmask, (ulong)536870912, () => { alarmClass.Popup = true; });
-            setBit(alarmClassBitmask, (ulong)1073741824, () => { alarmClass.EventSummary = true; });
-            setBit(alarmClassBitmask, (ulong)2147483648, () => { alarmClass.DefaultPrinter = true; });
+            foreach (AlarmClassFlag flag in _alarmClassFlags)
+                setBit(alarmClassBitmask, flag.Mask, () => { flag.TurnOn(alarmClass); });
 
             return alarmClass;
         }
 
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties one boolean property to its bit position and display name.
+        /// </summary>
+        private sealed class AlarmClassFlag
+        {
+            public readonly int Position;
+            public readonly ulong Mask;
+            public readonly string Name;
+            public readonly System.Func<EventSummaryAlarmClass, bool> IsSet;
+            public readonly System.Action<EventSummaryAlarmClass> TurnOn;
+
+            public AlarmClassFlag(int position, string name,
+                System.Func<EventSummaryAlarmClass, bool> isSet, System.Action<EventSummaryAlarmClass> turnOn)
+            {
+                Position = position;
+                Mask = 1UL << position;
+                Name = name;
+                IsSet = isSet;
+                TurnOn = turnOn;
+            }
+        }
+
+        #endregion Nested types
 
     }
 }
